Every watermark says "Demo" in semi-transparent black, and nothing outside the class can change that. The `color` field is even ignored when the text is drawn. Callers should be able to choose the text, colour and opacity, while the current defaults stay as they are.

The class keeps the watermark settings in private fields. The default constructor sets `waterMarkText` to "Demo" and `color` to `Color.Black`, and nothing else ever assigns them. `Apply` measures `waterMarkText` to pick the font size, but the brush it draws with is hard-coded as `Color.FromArgb(90, 0, 0, 0)`. So `color` has no effect at all, and the alpha of 90 is buried in the draw call. Stamping "Proof" in red at a different opacity would mean editing the class itself.

I want an overloaded constructor that takes the text, the colour and an opacity. I also want a new `textAlpha` field, which the default constructor sets to 90. The brush then becomes `Color.FromArgb(textAlpha, color)`. I prefer a constructor to extra parameters on `Apply`, because `Apply` is reached through both `writeDemoText` and `writeDemoTextonOther`. Parameters would have to be threaded through both signatures. A constructor also keeps the settings fixed for a whole folder run. The existing callers all construct with `new clsImageWatermark()` and then call one of the two write methods, so they keep working untouched. The new overload chains to `: this()`, so the font, size limit and `Interupter` defaults stay in one place.

For edge cases, a null or empty text falls back to "Demo", so a run never stamps nothing. Opacity is clamped to 0–255, because `Color.FromArgb` throws outside that range. With 300 the brush gets 255, and with -5 it gets 0. No change to the size search is needed. It already measures `waterMarkText`, so a longer word simply settles on a smaller font. The comment describing the brush as alpha 90 black must be reworded, since 90 and black are now only the defaults.

Take the default constructor as an example. The brush is `FromArgb(90, Color.Black)`, which is ARGB (90, 0, 0, 0), exactly what is drawn today. With `new clsImageWatermark("Proof", Color.Red, 128)` the brush is ARGB (128, 255, 0, 0). A test should cover three things. First, a default-constructed watermark leaves the same pixels as before. Second, a custom colour actually tints the centre of a plain white image. Third, an out-of-range opacity does not throw.

@@ -23,6 +23,7 @@
         private FontStyle fontStyle;
         private Color color;
         private int maxFontSize;
+        private int textAlpha;
         public bool Interupter;
 
         public clsImageWatermark()
@@ -32,7 +33,17 @@
             fontStyle = FontStyle.Regular;
             color = Color.Black;
             maxFontSize = 90;
+            textAlpha = 90;
             Interupter = false;
+        }
+
+        // Custom text, colour and opacity (0 to 255, clamped); an empty text keeps "Demo".
+        public clsImageWatermark(string text, Color textColor, int opacity) : this()
+        {
+            if (!string.IsNullOrEmpty(text))
+                waterMarkText = text;
+            color = textColor;
+            textAlpha = Math.Max(0, Math.Min(255, opacity));
         }
 
         public void writeDemoText(ref string sMessage, int CurrentPageNumber, string FolderPath)
@@ -138,9 +149,9 @@
             // text at x = radius + 5 therefore puts it about at the image centre, 5 pixels along
             // the diagonal.
             oGraphic.RotateTransform((float)imgDia);
-            // An alpha of 90 out of 255 makes the black text semi-transparent; the image is
-            // modified in place.
-            oGraphic.DrawString(waterMarkText, oFont, new SolidBrush(Color.FromArgb(90, 0, 0, 0)), new Point((int)radius + 5, 0), oStrFormat);
+            // The text is drawn in the configured colour at the configured alpha (by default
+            // black at 90 out of 255, so semi-transparent); the image is modified in place.
+            oGraphic.DrawString(waterMarkText, oFont, new SolidBrush(Color.FromArgb(textAlpha, color)), new Point((int)radius + 5, 0), oStrFormat);
 
             oFont.Dispose();
             oGraphic.Dispose();
